The user authentication dialog is opened with a culture, but its texts ignore it. The window title, the user type names, the field labels and the save password check box are always in English, whatever language the caller asked for.

Please show these texts in German or French when the culture is one of those languages, including regional variants such as Austrian German. Every other culture, or none at all, should keep today's English wording. A title supplied by the caller must still be used as given. People should be able to log in without having to read English.

The constructor takes a `CultureInfo ci`, yet every text that the dialog itself supplies on the form is a fixed English literal. The default title is "User Authentication", the names in `typeNames` are static English strings, the check box gets "Save password" in its field initializer, and the labels handed to `LoginLayout.Build` are "User type", "User name" and "Password". The caller builds the form with `GetCulture(strLocalize)`, so a language choice does reach this dialog and then has no effect on those texts.

The texts sit in four separate spots, which is the awkward part. If I translated each where it stands, I would need four language decisions that could drift apart. I prefer to gather all the texts of one language in a small private holder, `DialogTexts`, choose one holder at the top of the constructor and take every text from it. A half-translated language then stands out, because one entry holds the title, type names, labels and check box text together.

Resource files would be the usual alternative for a larger program. Here that means satellite assemblies or extra files to deploy for nine short strings per language, and the dialog already keeps its texts in code. A static table fits what is there. It is also easy to extend: another language is one more entry in `translations`, with no new branch.

For the lookup I use `TwoLetterISOLanguageName` and not the full culture name. `de-DE`, `de-AT` and plain `de` all give "de", so regional variants need no entries of their own. The property returns lower case, so the dictionary's default comparer is enough. The invariant culture gives "iv", which is not in the table, and so it falls through to English like any unsupported language.

Take a culture of `de-AT` with an empty `strTitle`. At present the title is "User Authentication" and the second type is named "Administrator", followed by "Public" and "Box administrator". With the new texts the title becomes "Benutzerauthentifizierung", the names are "Benutzer", "Administrator", "Öffentlich" and "Box-Administrator", and the password label reads "Kennwort". With `ja-JP` the lookup misses and the wording is the same English as now. If the caller passes "Scanner login" as `strTitle`, that title wins in either case, because the `IsNullOrEmpty` test stays and only its default text changes.

A null culture needs a thought. Today `ci` is never touched in the opening lines of the constructor, so null does no harm there, and I don't know for certain that `GetCulture` always returns something. Reading a property from a null `ci` would turn a harmless argument into an exception, so `GetTexts` checks for it and returns the English entry.

The order of the type names is the one real trap. `types` and `typeNames` are parallel, and their order is that of the combo box. Each translation therefore has to list its names as registered user, administrator, public, box administrator. I keep `types` as the single shared array and put the parallel rule into its summary, since it now binds every language and not just one pair of arrays. In the constructor a local `typeNames` stands in for the static array of the same name, so the code that fills the list can go on indexing it as before. What the caller reads back through `SelectedUserType` is a `UserType` value, not a label, so the language does not leak into the result.

The check box needs its text before `LoginLayout.Build` runs. It has `AutoSize` set, so its width follows the text, and the French "Enregistrer le mot de passe" is clearly longer than "Save password". I set it right beside the title at the start of the constructor and drop the text from the field initializer, so there is only one place that decides it. Accented letters are written as `\u` escapes, which keeps the source plain ASCII and independent of how an editor saves it.

Two things still have to be checked by eye. "Type d'utilisateur" is longer than "User type", and whether the label column grows with it depends on `LoginLayout`. Any buttons are probably created there as well, and their captions are not part of this change. I leave that helper alone, since it probably serves other dialogs too.

Tests should pin down the title, the combo items, the check box text for `de-AT` and `fr-FR`, and the English texts for an unsupported culture and for null. One case should pass its own title together with a German culture and expect it untouched. The most useful one selects each German item in turn and compares `SelectedUserType` with the expected value, because that catches a translation whose names are in the wrong order. Any existing test that picks a type by its English label should state an English culture, so that it does not depend on the machine's language.

@@ -18,11 +18,46 @@
 	public class UserAuthenticationForm : Form
 	{
 		/// <summary>
-		/// The two arrays are parallel: typeNames[i] is the label of types[i], and their order is
-		/// the order of the combo box.
+		/// The order of the combo box. The typeNames of every DialogTexts are parallel to this
+		/// array: typeNames[i] is the label of types[i].
 		/// </summary>
 		private static readonly UserType[] types = { UserType.Registereduser, UserType.Admin, UserType.Public, UserType.BoxAdmin };
-		private static readonly string[] typeNames = { "User", "Administrator", "Public", "Box administrator" };
+
+		/// <summary>All texts of the dialog in one language.</summary>
+		private class DialogTexts
+		{
+			public string title;
+			public string[] typeNames;
+			/// <summary>Labels of the type, name and password rows, in that order.</summary>
+			public string[] labels;
+			public string save;
+		}
+
+		private static readonly DialogTexts english = new DialogTexts {
+			title = "User Authentication",
+			typeNames = new string[] { "User", "Administrator", "Public", "Box administrator" },
+			labels = new string[] { "User type", "User name", "Password" },
+			save = "Save password"
+		};
+
+		/// <summary>
+		/// The other languages, keyed by two-letter ISO name so that regional cultures share an
+		/// entry.
+		/// </summary>
+		private static readonly Dictionary<string, DialogTexts> translations = new Dictionary<string, DialogTexts> {
+			{ "de", new DialogTexts {
+				title = "Benutzerauthentifizierung",
+				typeNames = new string[] { "Benutzer", "Administrator", "\u00d6ffentlich", "Box-Administrator" },
+				labels = new string[] { "Benutzertyp", "Benutzername", "Kennwort" },
+				save = "Kennwort speichern"
+			} },
+			{ "fr", new DialogTexts {
+				title = "Authentification de l'utilisateur",
+				typeNames = new string[] { "Utilisateur", "Administrateur", "Public", "Administrateur de bo\u00eete" },
+				labels = new string[] { "Type d'utilisateur", "Nom d'utilisateur", "Mot de passe" },
+				save = "Enregistrer le mot de passe"
+			} }
+		};
 
 		/// <summary>
 		/// Maps each combo index to its UserType, so a combo item and an entry here are always
@@ -32,7 +67,7 @@
 		private ComboBox cmbUserType = new ComboBox { Name = "cmbUserType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
 		private TextBox txtUserName = new TextBox { Name = "txtUserName", Width = 160 };
 		private TextBox txtPassword = new TextBox { Name = "txtPassword", Width = 160, UseSystemPasswordChar = true };
-		private CheckBox chkSave = new CheckBox { Name = "chkSave", Text = "Save password", AutoSize = true };
+		private CheckBox chkSave = new CheckBox { Name = "chkSave", AutoSize = true };
 		private bool bSaveChecked;
 		private bool bShowSave;
 		private AuthFocusCtrl focus;
@@ -40,8 +75,11 @@
 		public UserAuthenticationForm(CultureInfo ci, long lFlags, UserType type, string strUser, string strPassword,
 			bool bSaveChecked, string strTitle)
 		{
+			DialogTexts texts = GetTexts(ci);
+			string[] typeNames = texts.typeNames;
 			Name = "UserAuthenticationForm";
-			Text = string.IsNullOrEmpty(strTitle) ? "User Authentication" : strTitle;
+			Text = string.IsNullOrEmpty(strTitle) ? texts.title : strTitle;
+			chkSave.Text = texts.save;
 			for (int i = 0; i < types.Length; i++) {
 				// The All bit shows every type; otherwise each type needs its own bit, so flags
 				// with only Admin and Public give a two-item list.
@@ -70,7 +108,7 @@
 			focus = (txtUserName.Enabled && (txtUserName.Text == "")) ? AuthFocusCtrl.UserName
 				: txtPassword.Enabled ? AuthFocusCtrl.Password
 				: (shown.Count > 1) ? AuthFocusCtrl.UserType : AuthFocusCtrl.Default;
-			LoginLayout.Build(this, new string[] { "User type", "User name", "Password" },
+			LoginLayout.Build(this, texts.labels,
 				new Control[] { cmbUserType, txtUserName, txtPassword }, chkSave);
 		}
 
@@ -91,6 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts for the language of ci, or the English ones when ci is null or its language
+		/// has no translation.
+		/// </summary>
+		private static DialogTexts GetTexts(CultureInfo ci)
+		{
+			DialogTexts texts;
+			if ((ci != null) && translations.TryGetValue(ci.TwoLetterISOLanguageName, out texts)) {
+				return texts;
+			}
+			return english;
+		}
+
 		private void UpdateFields()
 		{
 			// Only a registered user enters a name, and every type except Public enters a
